The shared play scene for menu tests builds an event system, a player, a post-processing volume and a pause canvas, but hands back only the pause controller. A test that changes an option and wants to see its effect on the character, the camera, the HUD or the volume has to search for them. Nor can it ask which parts of the pause canvas are open; it can only check one name at a time, so a stray open menu goes unnoticed. Make all of this reachable from the started scene, with existing tests working unchanged.

PlayScene does more work than it admits to. It stores the language, sets it on the managers, then calls Events, Player, PostProcessing and PauseCanvas, and steps two frames. Only the result of PauseCanvas is kept in a variable and returned. The results of the other three builders are dropped as soon as they are made, although each of them returns something a test could use.

That suits a test whose whole interest is the pause menu. It fits poorly when a menu choice is supposed to reach something else in the scene. The subject of such a test is the camera object, the character, the HUD or the volume, and the scene has just built exactly those. The test has to find them again by type, tag or name, which repeats knowledge of the hierarchy outside the one place that defines it.

There is a second gap of the same sort on the canvas side. The names of the closed objects live in an array written inside the loop that creates them, so nothing else can go through them. Tests ask about one object at a time, in the form Menu(pause, "settingsMenu").activeSelf. Such a check says nothing about the other eight names. If opening the settings left the sound menu open too, a pair of checks on pauseMenu and settingsMenu would still pass.

I want one object that represents the started scene and carries its parts: the event system, the player helper, the character, camera and HUD objects, the volume's control script and the pause controller. A new entry point builds the scene and returns that object, and PlayScene becomes a thin call that takes the pause controller out of it. The assignment pause = PlayScene() in the existing tests keeps its type and its meaning, and there is still a single recipe for the scene, so the two entry points cannot drift apart.

The alternative the code itself suggests is changing what PlayScene returns. That would break every test that assigns its result to a pauseControllerScript, for no gain. Static fields on the base class would also work without touching a signature, but they would outlive a test and could hand a later one objects from a scene that is already gone. A fresh object per call has no such trap, and a test that does not ask for it never sees it.

Player needs a little care, because it returns only the helper while the character, camera and HUD are locals or temporaries inside the building callback. I keep the parameterless Player as it is for its callers and let it pass a throwaway holder to a private overload that does the building. The overload records the three objects at the moment it creates them, so the names "Main Character", "Camera" and "HUD" stay in one place. The HUD is currently never held at all, since Child(root, "HUD") is chained straight into AddComponent; it has to be stored first and given its component after, with that component still disabled.

I hold those three as GameObjects and not as particular scripts. The character alone carries a motor, a controller and a footstep script, and picking one of them would favour one kind of test. With the object in hand, a test asks for the component it cares about. The managers stay outside the holder: the scene only sets their language, and they are part of the boot more than of the scene being looked at.

For the canvas, I move the nine names into a shared array in exactly their present order, so the children are created in the same sequence as now. The query then returns the names whose object is active, in that order. I prefer names to a count or a boolean because a failing comparison then says by itself which object is open. The list includes pauseMusic and debugButton, which do not sound like menus, so I describe them as pause objects and leave it to each test to judge what should be open.

Take a state in which pauseMenu and soundMenu are both active. Today Menu(pause, "pauseMenu").activeSelf gives true and a check on settingsMenu gives false, and both look healthy. The new query gives "pauseMenu", "soundMenu", which does not match an expected single "pauseMenu". With nothing active it gives an empty array. I use activeSelf because the existing checks do, and because these objects are created directly under the canvas object, so no closed menu sits between them and it.

Option labels deserve the same treatment, so the holder also returns the text of a label by its field name on the pause controller. That lets a test compare what the menu says with what the camera or volume does, from one object. It reads the field at the time of the call, so it follows later changes. An unknown name will probably fail inside Get, just as a misspelt menu name would, and I see no reason to soften that.

The order of the build must not move: language first, then the event system, player, volume and canvas, then two frames. Start-up code in the scripts probably looks for objects built earlier, so I keep that sequence as it stands. Tests that take up the new entry point should pin down that the recorded camera sits under the recorded character, that the full list of open objects is right after each menu step, and that an option's effect shows on the part it concerns.

@@ -10,7 +10,37 @@
 // What the menu, pause and player scenes hold, built as the scenes would hold it.
 public abstract class MenuTest : GameTest
 {
+    // What the pause canvas holds closed until something opens it, in the order it hangs there.
+    private static readonly string[] PauseObjects =
+    {
+        "pauseMenu", "settingsMenu", "visualsMenu", "controlsMenu", "soundMenu",
+        "areYouSure", "pauseMusic", "bugReport", "debugButton",
+    };
+
     protected MenuTest(string scene) : base(scene) { }
+
+    // The parts of a started play scene, for the tests that follow a menu choice to what it
+    // changes. The character, camera and HUD are kept as objects: ask them for the component.
+    protected sealed class SceneParts
+    {
+        public EventSystem events;
+
+        public playerFunctionHelper player;
+        public GameObject body;
+        public GameObject camera;
+        public GameObject hud;
+
+        public postProcessingControlScript postProcessing;
+        public pauseControllerScript pause;
+
+        // The names of the pause objects that are open now; comparing the whole list also
+        // catches the one that should have closed.
+        public string[] Open()
+            => System.Array.FindAll(PauseObjects, name => Menu(pause, name).activeSelf);
+
+        // What an option's label reads now, by its field name on the pause controller.
+        public string Option(string label) => Get<TextMeshProUGUI>(pause, label).text;
+    }
 
     protected static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 
@@ -30,20 +60,23 @@
     // The player: the character with its motor, controller, footsteps and camera, standing on a
     // floor. The HUD and the hands are there for the flags other scripts read (dead, the manual
     // held); their own frames belong to other jobs, so they stay idle here.
-    protected static playerFunctionHelper Player()
+    protected static playerFunctionHelper Player() => Player(new SceneParts());
+
+    // The same player, with its character, camera and HUD kept in the parts.
+    private static playerFunctionHelper Player(SceneParts parts)
     {
         playerFunctionHelper helper = null;
         Build("Player", root =>
         {
             root.AddComponent<ExamplePlayer>();
             helper = root.AddComponent<playerFunctionHelper>();
-            GameObject body = Child(root, "Main Character");
+            GameObject body = parts.body = Child(root, "Main Character");
             body.AddComponent<KinematicCharacterMotor>();
             body.AddComponent<ExampleCharacterController>();
             var steps = body.AddComponent<playerFootstepScript>();
             Set(steps, "fallingWind", body.AddComponent<AudioSource>());
             Set(steps, "footstepSource", body.AddComponent<AudioSource>());
-            GameObject cam = Child(body, "Camera");
+            GameObject cam = parts.camera = Child(body, "Camera");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
             cam.AddComponent<ExampleCharacterCamera>();
@@ -52,7 +85,8 @@
             GameObject floor = Child(root, "Floor");
             floor.transform.position = new Vector3(0f, -0.75f, 0f);
             floor.AddComponent<BoxCollider>();
-            Child(root, "HUD").AddComponent<playerHudScript>().enabled = false;
+            parts.hud = Child(root, "HUD");
+            parts.hud.AddComponent<playerHudScript>().enabled = false;
         });
         return helper;
     }
@@ -78,7 +112,7 @@
         Build("PlayerCanvas", go =>
         {
             pause = go.AddComponent<pauseControllerScript>();
-            foreach (string menu in new[] { "pauseMenu", "settingsMenu", "visualsMenu", "controlsMenu", "soundMenu", "areYouSure", "pauseMusic", "bugReport", "debugButton" })
+            foreach (string menu in PauseObjects)
                 Set(pause, menu, Child(go, menu, false));
             Set(pause, "mainMenuSelectorAfterBackButton", Child(go, "Main Menu Button"));
             Set(pause, "sfx", new AudioMixer());
@@ -96,15 +130,19 @@
 
     // A play scene reached through the boot (the save exists, English chosen): the managers, the
     // player, the post-processing volume and the pause canvas, started.
-    protected static pauseControllerScript PlayScene()
+    protected static pauseControllerScript PlayScene() => PlaySceneParts().pause;
+
+    // The same scene with its parts at hand, for the tests that look past the pause canvas.
+    protected static SceneParts PlaySceneParts()
     {
+        var parts = new SceneParts();
         FileBasedPrefs.SetString("language", "English");
         Managers().language = "English";
-        Events();
-        Player();
-        PostProcessing();
-        pauseControllerScript pause = PauseCanvas();
+        parts.events = Events();
+        parts.player = Player(parts);
+        parts.postProcessing = PostProcessing();
+        parts.pause = PauseCanvas();
         UnityEngine.StandIn.Host.Step(2);
-        return pause;
+        return parts;
     }
 }
